The star limit for a spawn depends only on where it spawns. Most creature stars sets a general limit and the Most stars by biome list replaces it for a biome, so every creature in a biome shares one limit. A server that wants eight-star wolves but only four-star lox in the Plains cannot say so. Let the same list also take creature prefab names, as in "Plains:8, Lox:4". A creature's own entry should win over its biome's, still within the boss-progress cap and the overall range. Lists naming only biomes must keep working as they do.

The limit for a spawn comes from one method, Limit, and its only input is a position. It starts from MostStars, or 2 when that setting is absent, looks up the biome at the spot in MostStarsByBiome, lets that entry replace the general number, then applies the boss cap and clamps to between 2 and 10. Nothing in that chain knows which creature is spawning, so two different creatures at the same point always get the same answer.

The need follows from how uneven creatures are. A star costs a player far more on a heavy creature than on a light one, yet the only levers are the general number and the biome's number. Lowering the Plains entry to tame one creature lowers it for everything else that spawns there. The spawn patch already holds critter.m_prefab when it asks for the limit, so the missing information is at hand at exactly the right moment and simply is not passed along.

I could add a separate setting for creatures, but a new synced field does nothing until it is bound to the configuration elsewhere, and it would give owners two lists with the same syntax and the same meaning. The existing list is already a set of name and number pairs, and the biome is looked up in it by its name as text. A prefab name fits that shape without any new syntax. Biome names and creature prefab names probably never coincide, so one list can hold both without ambiguity. The field's name then says a little less than it does, so I put a comment on it rather than rename it, since tests set MostStarsByBiome by that name.

The order of precedence is the main decision. The creature's entry is the more specific wish, so it goes before the biome's, and it holds wherever that creature spawns. The alternative, taking the lower of the two, would stop an owner from allowing one creature more stars than its biome gives, which is just as reasonable a request. The boss cap is different in kind: it expresses progress, not taste, so it has to bind a creature's own limit as well. The same goes for the clamp.

That suggests three small pieces. One looks a name up in the list and rounds the number, one applies the boss cap and the clamp, and one picks the creature's entry or falls back to Limit. Limit keeps its signature and its results, because it still looks up the biome, falls back to MostStars or 2, and ends in the same cap and clamp. I give the creature-aware method its own name instead of overloading Limit, so anything that finds Limit by name alone still finds a single method.

Take the list "Plains:8, Lox:4" with MostStars at 5 and the boss option off. For a Lox in the Plains the present lines find 8 and raise the top level to 9; the Lox entry is never consulted. Under the new lines the prefab name is found first, the limit is 4 and the top level becomes 5. Any unlisted creature beside it still gets 8 and a top level of 9. With the boss option on and one boss beaten, the cap is 3, so both creatures get a top level of 4.

Low numbers need a thought. An entry such as "Lox:1" is clamped to 2, and the patch takes the larger of the spawn's own m_maxLevel and the limit plus one, so the entry means no extra stars; it never cuts into what the game itself allows. Likewise, naming a creature does not make a spawn roll further if its m_maxLevel is below 3, because that condition stays in front of the limit. The list governs how far past two stars a spawn may go, nothing else.

For a creature without its own entry the list is now read twice per spawn, once for the creature and once for the biome. It is a short string read only at a spawn that qualifies, so I accept that for simpler code. If ItemTuning.Pairs reports malformed entries, it may do so twice; whether it also objects to names it does not know still has to be checked. The tests write "meadows:4" in lower case, so matching probably ignores case, and creature names would share that.

Tests should pin down that a creature entry wins over its biome's in both directions, higher and lower, that an unlisted creature still gets the biome's number and then MostStars, and that the boss cap and the range from 2 to 10 hold for a creature entry too. The comments that describe the limit as belonging to the spot alone stop being true, so they change along with the behaviour. The setting's description for server owners probably lives where it is bound and should mention creature names as a follow-up.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Creatures past two stars: a spawn that can reach two stars keeps rolling with its own chance for each star
-    /// after, up to the limit for the spot (Most creature stars, the biome's own limit, and with Stars follow bosses
-    /// beaten two plus the bosses down). Past two stars a creature grows by Size per extra star and shows a gold +N
+    /// after, up to its limit (the creature's own limit, else the biome's own, else Most creature stars, and with Stars
+    /// follow bosses beaten never more than two plus the bosses down).
+    /// Past two stars a creature grows by Size per extra star and shows a gold +N
     /// after its name, beside its two stars. Bosses, tames and players are never touched.
     /// </summary>
     [HarmonyPatch]
@@ -15,22 +16,48 @@
     {
         public static Synced<bool> FollowBosses;
         public static Synced<int> MostStars;
+        /// <summary>
+        /// Limits by name, as in "Plains:8, Lox:4". A biome's name holds for the creatures that spawn there, a creature's
+        /// prefab name for that creature wherever it spawns. The creature's own limit goes before the biome's.
+        /// </summary>
         public static Synced<string> MostStarsByBiome;
         public static Synced<float> SizePerStar;
 
         private static bool Touched(Character body) => body != null && !body.IsBoss() && !body.IsTamed() && !body.IsPlayer();
 
-        /// <summary>The most stars a creature may spawn with at this spot.</summary>
+        /// <summary>The most stars a creature without a limit of its own may spawn with at this spot.</summary>
         internal static int Limit(Vector3 at)
         {
-            int most = MostStars?.Value ?? 2;
             Heightmap.Biome biome = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(at) : Heightmap.Biome.None;
-            if (MostStarsByBiome != null && ItemTuning.Pairs(MostStarsByBiome.Value, "Most stars by biome").TryGetValue(biome.ToString(), out float own)) most = Mathf.RoundToInt(own);
+            return HoldLimit(TryNamedLimit(biome.ToString(), out int own) ? own : (MostStars?.Value ?? 2));
+        }
+
+        /// <summary>The most stars this creature may spawn with at this spot: its own limit if it has one, else the spot's.</summary>
+        private static int LimitFor(GameObject prefab, Vector3 at)
+        {
+            return TryNamedLimit(prefab.name, out int own) ? HoldLimit(own) : Limit(at);
+        }
+
+        /// <summary>The limit listed under a biome's or a creature's name, if there is one.</summary>
+        private static bool TryNamedLimit(string name, out int most)
+        {
+            most = 0;
+            if (MostStarsByBiome == null || !ItemTuning.Pairs(MostStarsByBiome.Value, "Most stars by biome").TryGetValue(name, out float own))
+            {
+                return false;
+            }
+            most = Mathf.RoundToInt(own);
+            return true;
+        }
+
+        /// <summary>Whatever limit was chosen, the bosses beaten and the range of two to ten stars still hold it.</summary>
+        private static int HoldLimit(int most)
+        {
             if (FollowBosses != null && FollowBosses.Value) most = Mathf.Min(most, 2 + Sieges.BossesBeaten());
             return Mathf.Clamp(most, 2, 10);
         }
 
-        /// <summary>The spawn's top level is raised for this one spawn, so the game's own roll goes on past two stars.</summary>
+        /// <summary>The spawn's top level is raised to the creature's limit for this one spawn, so the game's own roll goes on past two stars.</summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(SpawnSystem), "Spawn")]
         private static void RollOn(SpawnSystem.SpawnData critter, Vector3 spawnPoint, out int __state)
@@ -38,7 +65,7 @@
             __state = critter.m_maxLevel;
             if (critter.m_maxLevel >= 3 && critter.m_prefab != null && Touched(critter.m_prefab.GetComponent<Character>()))
             {
-                critter.m_maxLevel = Mathf.Max(critter.m_maxLevel, Limit(spawnPoint) + 1);
+                critter.m_maxLevel = Mathf.Max(critter.m_maxLevel, LimitFor(critter.m_prefab, spawnPoint) + 1);
             }
         }
 
